The code numbers of the exceptions in this file are bare literals, each buried in its own class. Nothing gives them names, so code that checks for a particular failure has to repeat the number. Someone holding only a number cannot ask which exception class it belongs to. That the numbers are distinct is only claimed in a comment, so a clash would go unnoticed. We want the codes readable in one place, usable by name, traceable back to their class, and a clash between them caught at build time. Every exception must keep reporting the code it reports today.

Each exception class here answers code() with a literal typed into its own body: PRECONDITION_VIOLATION returns 3, NO_MORE_MEMORY returns 2, MISMATCH_FAILURE returns 23. The number is the identity of the failure, yet it has no name and no home apart from that one method body. To learn what 17 means, I have to search the file until I reach CREATE_ON_DEFERRED.

That matters most to code outside the classes. Anything that compares code() with a particular failure has to write the number again, and nothing connects the two copies. Going the other way is worse: if all I have is an integer, nothing here leads back to a class, because code() needs an instance before it can say anything.

The third weakness is distinctness. The header says that no two classes in the file return the same code, and the comment above MISMATCH_FAILURE repeats that the twenty-one codes are all distinct. Both are only promises. If someone typed 13 into RESCUE_FAILURE instead of 14, the class would compile and report the same code as TORDADOR_RUNTIME_PANIC. A handler that branches on the number would then confuse the two without any sign of trouble.

I want one place that holds the numbers, and I want the classes to read from it. A static class, EXCEPTION_CLASS_CODES, carries one int constant per exception class in ascending order, and every code() returns its constant. That order also makes the gaps easy to see, which the order of the classes does not. I put it at the top of the namespace, ahead of the classes that use it.

The constants alone would not stop a clash, since two constants may share a value. The lookup does. type_of_code switches on the code with one case per constant, and C# rejects a switch with two equal case labels. So the method that answers which class a number belongs to also turns the distinctness claim into something the compiler checks. I like getting both from one construct, and I say so in its comment so that nobody rewrites the switch as a dictionary and loses the check.

I considered an enum, since this looks like an enumeration. But code() returns int, so every override would need a cast, and so would every comparison. An enum also accepts two members with the same value, so it does nothing for clashes by itself. Plain int constants fit the existing signature exactly.

I also considered a public constant inside each exception class. That would name the numbers but leave them scattered, and a new class would still be given a number without its neighbours in view. Collecting them is the point, so the constants belong together.

The lookup returns a Type rather than a name or an instance. A name would mean a third copy of a string that the attribute and ____class_name already hold, and the comment in PRECONDITION_VIOLATION already warns that those two must stay in step. An instance would make the method a second factory, and the comment above the classes says factories already create them. A typeof expression is checked by the compiler and creates no exception object.

For a number that is not in the table, type_of_code returns null. An exception would be the wrong answer, because an unknown number here need not be an error: 12 is missing from this list but may well belong to a class declared elsewhere. The comment on the constants makes the same point, so that nobody takes a gap for a free number. Zero and negative values fall to the same default case.

Take 23 as an example. Today a MISMATCH_FAILURE returns 23 from code(), and a caller with only the number has nothing to ask. Afterwards code() returns EXCEPTION_CLASS_CODES.mismatch_failure, which is still 23, and type_of_code(23) gives typeof(MISMATCH_FAILURE). With 12 the result is null. As for the slip described above, setting rescue_failure to 13 now collides with tordador_runtime_panic in the switch and stops the build, whereas today it passes.

The constants are lower case, like code() itself. That also keeps them clearly apart from the types: inside the switch, no_more_memory is the number and NO_MORE_MEMORY is the class, so no line uses one spelling for both. Since they are compile-time constants, another assembly that uses one carries the value with it. That is acceptable, because these numbers should not change once they are in use.

Compatibility is straightforward. All twenty-one overrides keep their signature and value, and the exception classes gain no instance fields, so their serialized form is unaffected by this. The new public type carries no TORDADOR_NAME_ATTRIBUTE because it is a helper and not one of the exception classes. If something in the runtime expects every public type to have that attribute, it still has to be checked, though I think that is unlikely.

Three comments need attention. The header should mention where the numbers live. The note in PRECONDITION_VIOLATION about renaming a class should include the constant, since its name follows the class name. The remark above MISMATCH_FAILURE speaks of 23 breaking the order and asserts distinctness by hand, so it should point to the ordered list that now enforces it.

The compiler cannot catch everything. A constant added without a case still compiles, and so does a case that returns the wrong typeof. A test should therefore walk the public constants by reflection, pass each to type_of_code, create an instance of the resulting type and check that its code() equals the constant. It should also pin the twenty-one values as literals, so that a changed constant is noticed, and check that 0 and 12 give null.

@@ -5,20 +5,82 @@
  * five assertion kinds, three direct EIF_EXCEPTION kinds, eight TORDADOR_RUNTIME_EXCEPTION kinds,
  * and one class each under MACHINE_EXCEPTION, SYS_EXCEPTION, dotnet.EXCEPTION,
  * OPERATING_SYSTEM_EXCEPTION and DATA_EXCEPTION.
+ * The code numbers stand together in EXCEPTION_CLASS_CODES, which also leads from a code back to
+ * its class.
  */
 using System;
 using IxbeNix.Runtime.CA;
 
 namespace IxbeNix.Library.Base.kernel.exceptions {
+/// <summary>
+/// The codes of the exception classes declared in this file, in ascending order. A number missing
+/// here is not necessarily free: a class declared elsewhere may return it.
+/// </summary>
+public static class EXCEPTION_CLASS_CODES
+{
+	public const int no_more_memory = 2;
+	public const int precondition_violation = 3;
+	public const int floating_point_failure = 5;
+	public const int invariant_violation = 6;
+	public const int check_violation = 7;
+	public const int routine_failure = 8;
+	public const int bad_inspect_value = 9;
+	public const int variant_violation = 10;
+	public const int loop_invariant_violation = 11;
+	public const int tordador_runtime_panic = 13;
+	public const int rescue_failure = 14;
+	public const int resumption_failure = 16;
+	public const int create_on_deferred = 17;
+	public const int external_failure = 18;
+	public const int void_assigned_to_expanded = 19;
+	public const int exception_in_signal_handler_failure = 20;
+	public const int mismatch_failure = 23;
+	public const int developer_exception = 24;
+	public const int address_applied_to_melted_feature = 26;
+	public const int com_failure = 28;
+	public const int old_violation = 30;
+
+	/// <summary>
+	/// The class in this file that returns a_code, or null if there is none. Keep this a switch:
+	/// two constants with the same number are duplicate case labels and do not compile.
+	/// </summary>
+	public static Type type_of_code(int a_code)
+	{
+		switch (a_code) {
+			case no_more_memory: return typeof(NO_MORE_MEMORY);
+			case precondition_violation: return typeof(PRECONDITION_VIOLATION);
+			case floating_point_failure: return typeof(FLOATING_POINT_FAILURE);
+			case invariant_violation: return typeof(INVARIANT_VIOLATION);
+			case check_violation: return typeof(CHECK_VIOLATION);
+			case routine_failure: return typeof(ROUTINE_FAILURE);
+			case bad_inspect_value: return typeof(BAD_INSPECT_VALUE);
+			case variant_violation: return typeof(VARIANT_VIOLATION);
+			case loop_invariant_violation: return typeof(LOOP_INVARIANT_VIOLATION);
+			case tordador_runtime_panic: return typeof(TORDADOR_RUNTIME_PANIC);
+			case rescue_failure: return typeof(RESCUE_FAILURE);
+			case resumption_failure: return typeof(RESUMPTION_FAILURE);
+			case create_on_deferred: return typeof(CREATE_ON_DEFERRED);
+			case external_failure: return typeof(EXTERNAL_FAILURE);
+			case void_assigned_to_expanded: return typeof(VOID_ASSIGNED_TO_EXPANDED);
+			case exception_in_signal_handler_failure: return typeof(EXCEPTION_IN_SIGNAL_HANDLER_FAILURE);
+			case mismatch_failure: return typeof(MISMATCH_FAILURE);
+			case developer_exception: return typeof(DEVELOPER_EXCEPTION);
+			case address_applied_to_melted_feature: return typeof(ADDRESS_APPLIED_TO_MELTED_FEATURE);
+			case com_failure: return typeof(COM_FAILURE);
+			case old_violation: return typeof(OLD_VIOLATION);
+			default: return null;
+		}
+	}
+}
 // The exception classes the factories create that add no more than their code to their parent.
 [Serializable, TORDADOR_NAME_ATTRIBUTE("PRECONDITION_VIOLATION")]
 public class PRECONDITION_VIOLATION : ASSERTION_VIOLATION
 {
 	/// <summary>
 	/// code, ____class_name and the attribute above must stay in step; renaming a class means
-	/// changing both strings.
+	/// changing both strings and the name of its constant in EXCEPTION_CLASS_CODES.
 	/// </summary>
-	public override int code() {return 3;}
+	public override int code() {return EXCEPTION_CLASS_CODES.precondition_violation;}
 	public override string ____class_name() {return "PRECONDITION_VIOLATION";}
 }
 /// <summary>
@@ -28,25 +90,25 @@
 [Serializable, TORDADOR_NAME_ATTRIBUTE("INVARIANT_VIOLATION")]
 public class INVARIANT_VIOLATION : ASSERTION_VIOLATION
 {
-	public override int code() {return 6;}
+	public override int code() {return EXCEPTION_CLASS_CODES.invariant_violation;}
 	public override string ____class_name() {return "INVARIANT_VIOLATION";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("CHECK_VIOLATION")]
 public class CHECK_VIOLATION : ASSERTION_VIOLATION
 {
-	public override int code() {return 7;}
+	public override int code() {return EXCEPTION_CLASS_CODES.check_violation;}
 	public override string ____class_name() {return "CHECK_VIOLATION";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("VARIANT_VIOLATION")]
 public class VARIANT_VIOLATION : ASSERTION_VIOLATION
 {
-	public override int code() {return 10;}
+	public override int code() {return EXCEPTION_CLASS_CODES.variant_violation;}
 	public override string ____class_name() {return "VARIANT_VIOLATION";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("LOOP_INVARIANT_VIOLATION")]
 public class LOOP_INVARIANT_VIOLATION : ASSERTION_VIOLATION
 {
-	public override int code() {return 11;}
+	public override int code() {return EXCEPTION_CLASS_CODES.loop_invariant_violation;}
 	public override string ____class_name() {return "LOOP_INVARIANT_VIOLATION";}
 }
 /// <summary>
@@ -56,19 +118,19 @@
 [Serializable, TORDADOR_NAME_ATTRIBUTE("NO_MORE_MEMORY")]
 public class NO_MORE_MEMORY : EIF_EXCEPTION
 {
-	public override int code() {return 2;}
+	public override int code() {return EXCEPTION_CLASS_CODES.no_more_memory;}
 	public override string ____class_name() {return "NO_MORE_MEMORY";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("FLOATING_POINT_FAILURE")]
 public class FLOATING_POINT_FAILURE : MACHINE_EXCEPTION
 {
-	public override int code() {return 5;}
+	public override int code() {return EXCEPTION_CLASS_CODES.floating_point_failure;}
 	public override string ____class_name() {return "FLOATING_POINT_FAILURE";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("ROUTINE_FAILURE")]
 public class ROUTINE_FAILURE : EIF_EXCEPTION
 {
-	public override int code() {return 8;}
+	public override int code() {return EXCEPTION_CLASS_CODES.routine_failure;}
 	public override string ____class_name() {return "ROUTINE_FAILURE";}
 }
 /// <summary>
@@ -78,13 +140,13 @@
 [Serializable, TORDADOR_NAME_ATTRIBUTE("BAD_INSPECT_VALUE")]
 public class BAD_INSPECT_VALUE : TORDADOR_RUNTIME_EXCEPTION
 {
-	public override int code() {return 9;}
+	public override int code() {return EXCEPTION_CLASS_CODES.bad_inspect_value;}
 	public override string ____class_name() {return "BAD_INSPECT_VALUE";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("TORDADOR_RUNTIME_PANIC")]
 public class TORDADOR_RUNTIME_PANIC : TORDADOR_RUNTIME_EXCEPTION
 {
-	public override int code() {return 13;}
+	public override int code() {return EXCEPTION_CLASS_CODES.tordador_runtime_panic;}
 	public override string ____class_name() {return "TORDADOR_RUNTIME_PANIC";}
 }
 /// <summary>
@@ -94,37 +156,37 @@
 [Serializable, TORDADOR_NAME_ATTRIBUTE("RESCUE_FAILURE")]
 public class RESCUE_FAILURE : TORDADOR_RUNTIME_EXCEPTION
 {
-	public override int code() {return 14;}
+	public override int code() {return EXCEPTION_CLASS_CODES.rescue_failure;}
 	public override string ____class_name() {return "RESCUE_FAILURE";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("RESUMPTION_FAILURE")]
 public class RESUMPTION_FAILURE : TORDADOR_RUNTIME_EXCEPTION
 {
-	public override int code() {return 16;}
+	public override int code() {return EXCEPTION_CLASS_CODES.resumption_failure;}
 	public override string ____class_name() {return "RESUMPTION_FAILURE";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("CREATE_ON_DEFERRED")]
 public class CREATE_ON_DEFERRED : TORDADOR_RUNTIME_EXCEPTION
 {
-	public override int code() {return 17;}
+	public override int code() {return EXCEPTION_CLASS_CODES.create_on_deferred;}
 	public override string ____class_name() {return "CREATE_ON_DEFERRED";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("EXTERNAL_FAILURE")]
 public class EXTERNAL_FAILURE : SYS_EXCEPTION
 {
-	public override int code() {return 18;}
+	public override int code() {return EXCEPTION_CLASS_CODES.external_failure;}
 	public override string ____class_name() {return "EXTERNAL_FAILURE";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("VOID_ASSIGNED_TO_EXPANDED")]
 public class VOID_ASSIGNED_TO_EXPANDED : TORDADOR_RUNTIME_EXCEPTION
 {
-	public override int code() {return 19;}
+	public override int code() {return EXCEPTION_CLASS_CODES.void_assigned_to_expanded;}
 	public override string ____class_name() {return "VOID_ASSIGNED_TO_EXPANDED";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("EXCEPTION_IN_SIGNAL_HANDLER_FAILURE")]
 public class EXCEPTION_IN_SIGNAL_HANDLER_FAILURE : TORDADOR_RUNTIME_EXCEPTION
 {
-	public override int code() {return 20;}
+	public override int code() {return EXCEPTION_CLASS_CODES.exception_in_signal_handler_failure;}
 	public override string ____class_name() {return "EXCEPTION_IN_SIGNAL_HANDLER_FAILURE";}
 }
 /// <summary>
@@ -133,13 +195,13 @@
 [Serializable, TORDADOR_NAME_ATTRIBUTE("DEVELOPER_EXCEPTION")]
 public class DEVELOPER_EXCEPTION : dotnet.EXCEPTION
 {
-	public override int code() {return 24;}
+	public override int code() {return EXCEPTION_CLASS_CODES.developer_exception;}
 	public override string ____class_name() {return "DEVELOPER_EXCEPTION";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("ADDRESS_APPLIED_TO_MELTED_FEATURE")]
 public class ADDRESS_APPLIED_TO_MELTED_FEATURE : TORDADOR_RUNTIME_EXCEPTION
 {
-	public override int code() {return 26;}
+	public override int code() {return EXCEPTION_CLASS_CODES.address_applied_to_melted_feature;}
 	public override string ____class_name() {return "ADDRESS_APPLIED_TO_MELTED_FEATURE";}
 }
 /// <summary>
@@ -148,23 +210,23 @@
 [Serializable, TORDADOR_NAME_ATTRIBUTE("COM_FAILURE")]
 public class COM_FAILURE : OPERATING_SYSTEM_EXCEPTION
 {
-	public override int code() {return 28;}
+	public override int code() {return EXCEPTION_CLASS_CODES.com_failure;}
 	public override string ____class_name() {return "COM_FAILURE";}
 }
 [Serializable, TORDADOR_NAME_ATTRIBUTE("OLD_VIOLATION")]
 public class OLD_VIOLATION : EIF_EXCEPTION
 {
-	public override int code() {return 30;}
+	public override int code() {return EXCEPTION_CLASS_CODES.old_violation;}
 	public override string ____class_name() {return "OLD_VIOLATION";}
 }
 /// <summary>
-/// Code 23 breaks the ascending order of the codes above. Order in the file has no effect; the
-/// twenty-one codes here are all distinct.
+/// The classes do not stand in the order of their codes, which has no effect.
+/// EXCEPTION_CLASS_CODES lists the twenty-one codes in ascending order and keeps them distinct.
 /// </summary>
 [Serializable, TORDADOR_NAME_ATTRIBUTE("MISMATCH_FAILURE")]
 public class MISMATCH_FAILURE : DATA_EXCEPTION
 {
-	public override int code() {return 23;}
+	public override int code() {return EXCEPTION_CLASS_CODES.mismatch_failure;}
 	public override string ____class_name() {return "MISMATCH_FAILURE";}
 }
 }
